Discovery never finishes. Once it starts, the process keeps sending branch requests for good, even on an empty line, so the 120 s idle period only matters for the first run, and devices are not un-muted and searched afresh later. Silence is also assumed on the very next tick, before a slow reply can arrive.

A run should cover the whole UID range, end by itself and return to Idle, with the next run starting from the un-mute phase 120 s later. A device that ignores its mute, or a line that always collides, must not keep a run going forever.

The main problem is that the search has no end. A silent branch goes to ProcessTimeout, which sets SubState to SendDUB, passes the bounds to MoveUpTree, inverts direction and leaves. No step of the search sets State back to Idle, and none asks whether anything is left to search. Once Start has put the process in Running, it stays there.

The simplest case shows it. On an empty line the first DUB covers the full range and DubReplies.Count is 0 on the next Tick, so ProcessTimeout runs, direction becomes true and another DUB goes out. The Tick after that DUB sees 0 again, direction becomes false, and so on. The machine cycles through the same three sub-states with State at Running, and the 120 s IdleTimer never paces a second run.

A second weakness is how the range is moved. LowerBound and UpperBound are passed to MoveDownTree and MoveUpTree without ref, and no return value is used. If RdmUid is a value type, those calls cannot change the fields at all. If it is a class changed in place, the objects being changed are whatever RdmUid.MinimumUid and RdmUid.MaximumRdmDiscoveryUid returned in Start, which may be shared. Either way, this class has no record of which parts of the range are done, and that record is exactly what an ending needs.

I consider keeping the tree calls and adding a depth count, with silence at the top meaning finished. That is smaller, but it leans on what those two calls really do to the bounds, and it asks parents again after every child. It also still has no natural stop for a range that keeps colliding. I prefer to let the process own its search: a current branch as two numbers, and a stack of upper halves put aside on the way down. The direction flag then has no purpose and goes.

The rules become short. A collision pushes the upper half and continues with the lower half. Silence settles the branch and takes the next one from the stack. When the stack is empty the run is over: State becomes Idle, SubState becomes Initialise and IdleTimer restarts. For a collision on the full range, the middle of 0x000000000000 and 0xFFFFFFFFFFFE is 0x7FFFFFFFFFFF, so the next DUB covers 0 to 0x7FFFFFFFFFFF, and 0x800000000000 to 0xFFFFFFFFFFFE waits on the stack. The two halves meet without overlap, so no UID is skipped.

On the empty line the new behaviour is one DUB, a wait for the response window, then ProcessTimeout finds nothing pending and the process goes Idle for 120 s. After that, Tick starts a new run. Because SubState is Initialise whenever the process is Idle, that run begins with the un-mute phase, which it must: devices muted last time would otherwise stay silent and look absent.

A clean reply deserves care. Today a completed mute goes to ProcessTimeout, which moves on from the range. A clean reply does not prove that only one device is there, since a stronger one can drown out another. So after the mute I ask the same branch again and leave it only on silence. A failed mute already repeats the DUB today, so both outcomes now take the same route, and a single IsCompleted test covers them. It also covers a cancelled mute, which today counts as a success because only IsFaulted is singled out.

Asking again opens a loop, though: a device that acknowledges its mute and keeps answering would hold the branch forever. I cap the mutes per branch at 3 and then split, as if the branch had collided. Splitting loses nothing, because both halves are still searched, and it corners the stubborn device until its branch is a single UID. There the cap is reached once more, the branch cannot be halved, and it is left for the next run.

The opposite extreme is a line where every DUB comes back as a collision. Pure splitting would then try to visit every UID. A single-UID branch that still collides is a sign of this, so I count such branches and reset the count whenever a branch falls silent. At 10 in a row the run gives up and goes Idle. A healthy line with a few stubborn devices has silent branches between them, so it should rarely hit this limit.

Ending on silence makes silence matter more than before. Today it is judged on the first Tick after the DUB, so with a fast tick a real reply may come too late and be counted against the following request. I add a window of 25 ms, restarted after each successful send, and accept silence only once it has elapsed. A queued reply is still handled on the next Tick, and DiscTimeout can still cut the wait short. I also empty DubReplies before each send so that a late answer cannot be credited to another branch.

Two or more queued replies are discarded today and the same range is asked again, which can repeat without limit. Several replies to one DUB mean several devices, so I treat them as a collision. If they were only duplicates from one device, splitting costs a few extra requests and still finds it.

The first DUB of a run still uses RdmUid.MinimumUid and RdmUid.MaximumRdmDiscoveryUid, so the opening request stays as it is. Narrower bounds are built from six bytes, most significant first. I expect the RdmUid constructor takes them in that order, and I expect the two static bounds equal my numeric range; both need checking before merging. It is also worth checking that a mute task always completes in the end, since ProcessMute still waits for it without a limit, and that the port needs no explicit unlock when a run ends.

What users of the class notice is that State now returns to Idle, and that a device plugged in after a run is found at the next one, up to about 120 s plus search time later, unless Start is called sooner. Start keeps its meaning: it does nothing while Running, and otherwise clears what the last run left behind.

Tests with a fake port should pin down the empty line going Idle after one DUB, and no silence being declared before the window runs out. They should also cover a collision on the full range giving the two halves above in order, and a device muted on a branch leading to a second DUB with the same bounds. Two more should show that a device ignoring its mute and a port that always collides both let the run end, and a last one that the following run sends un-mutes before its first DUB.

@@ -5,8 +5,9 @@
  * discovery-unique-branch (DUB) requests over the current range and react to what comes back.
  * Replies arrive from outside either through RxRDM, which queues them in DubReplies, or through
  * DiscTimeout, DiscCollision and CleanResponse, which only act while a DUB reply is awaited. A
- * clean reply leads to a mute of that UID through its remote responder, after which the search
- * climbs the tree and flips direction.
+ * clean reply leads to a mute of that UID through its remote responder, after which the same range
+ * is asked again. A collision halves the range and puts the upper half aside; silence settles it.
+ * Once no range is left the process returns to Idle, and IdleTimer paces the next run.
  */
 using System.Collections.Generic;
 
@@ -25,11 +26,41 @@
         readonly RdmUid BROADCAST_ADDRESS = new RdmUid(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
 
         /// <summary>
-        /// Range sent in each DUB; Start sets it to the full discovery range, and both bounds are
-        /// handed to MoveDownTree and MoveUpTree.
+        /// Range sent in each DUB; Start sets it to the full discovery range, and SelectBranch
+        /// moves it to a narrower one.
         /// </summary>
         RdmUid LowerBound;
         RdmUid UpperBound;
+
+        /// <summary>
+        /// Stretch of the 48-bit UID space, both ends included, that has to be searched.
+        /// </summary>
+        struct Branch
+        {
+            public ulong Lower;
+            public ulong Upper;
+        }
+
+        /// <summary>
+        /// Branch behind LowerBound and UpperBound, and the upper halves put aside on the way down.
+        /// </summary>
+        Branch CurrentBranch;
+        readonly Stack<Branch> PendingBranches = new Stack<Branch>();
+
+        /// <summary>
+        /// Mutes tried on the current branch. At the limit the branch is split instead of being
+        /// asked again, so a device that ignores its mute cannot hold up the run.
+        /// </summary>
+        const int MAX_MUTES_PER_BRANCH = 3;
+        int MuteCounter;
+
+        /// <summary>
+        /// Single-UID branches given up on since a branch last fell silent. At the limit the line
+        /// is taken to be faulty and the run ends early.
+        /// </summary>
+        const int MAX_UNRESOLVED_IN_A_ROW = 10;
+        int UnresolvedCounter;
+
         /// <summary>
         /// UID from the last clean reply, used as the destination of the DISC_MUTE built in
         /// ProcessCleanResponse.
@@ -48,8 +79,14 @@
         TickTimer UnmuteDelay = TickTimer.NewTimerInMilliseconds(25);
 
         /// <summary>
+        /// Time a DUB is given to be answered before its range counts as silent, restarted after
+        /// each successful send.
+        /// </summary>
+        TickTimer DubResponseWindow = TickTimer.NewTimerInMilliseconds(25);
+
+        /// <summary>
         /// The constructor force-expires this 120 s timer, so the first Tick while Idle starts
-        /// discovery at once.
+        /// discovery at once. It is restarted at the end of each run.
         /// </summary>
         TickTimer IdleTimer = TickTimer.NewTimerInSeconds(120);
 
@@ -133,23 +170,29 @@
                         case DiscoverySubState.SendDUB:
                             // The state only moves on once the lock is taken and the DUB for the
                             // current bounds is sent; otherwise the same DUB is retried next Tick.
+                            // Late answers to an earlier DUB must not count for this one.
                             muteResponse = null;
+                            DubReplies.Clear();
                             if (Port.SetLock(this))
                             {
                                 byte result;
                                 if (Port.SendRdmPacket(new RdmPacket(BROADCAST_ADDRESS, Port.PortUid, 0, new DISCOVERY_UNIQUE_BRANCH(LowerBound, UpperBound)), this, out result))
                                 {
+                                    DubResponseWindow.Restart();
                                     SubState = DiscoverySubState.WaitForDUBResponse;
                                 }
                             }
                             break;
                         case DiscoverySubState.WaitForDUBResponse:
-                            // Decided on the first Tick after the DUB went out, from whatever
-                            // RxRDM has queued by then. Two or more replies are discarded and the
-                            // same range is queried again.
+                            // Queued replies are acted on at once, but silence only counts when
+                            // the response window has run out. Two or more replies mean several
+                            // devices in the range and are handled as a collision.
                             if (DubReplies.Count == 0)
                             {
-                                SubState = DiscoverySubState.ProcessTimeout;
+                                if (DubResponseWindow.HasElapsed())
+                                {
+                                    SubState = DiscoverySubState.ProcessTimeout;
+                                }
                             }
                             else if (DubReplies.Count == 1)
                             {
@@ -166,28 +209,18 @@
                                     SubState = DiscoverySubState.ProcessCollision;
                                 }
                             }
-                            else if (DubReplies.Count > 1)
-                            {
-                                DubReplies.Clear();
-                                SubState = DiscoverySubState.SendDUB;
-                            }
                             else
                             {
-                                SubState = DiscoverySubState.SendDUB;
+                                SubState = DiscoverySubState.ProcessCollision;
                             }
                             break;
                         case DiscoverySubState.ProcessCollision:
-                            // Passes the range and the current direction to MoveDownTree, which
-                            // narrows the range. The narrowed range is then sent again.
-                            RdmUid.MoveDownTree(LowerBound, UpperBound, direction);
-                            SubState = DiscoverySubState.SendDUB;
+                            SplitBranch();
                             break;
                         case DiscoverySubState.ProcessTimeout:
-                            // Runs after a silent branch and after a completed mute: the bounds go
-                            // to MoveUpTree, the direction is inverted and another DUB follows.
-                            SubState = DiscoverySubState.SendDUB;
-                            RdmUid.MoveUpTree(LowerBound, UpperBound);
-                            direction = !direction;
+                            // No un-muted device is left in this range, so it is settled.
+                            UnresolvedCounter = 0;
+                            NextBranch();
                             break;
                         case DiscoverySubState.ProcessCleanResponse:
                             // The mute is sent as a unicast packet through the responder found for
@@ -195,24 +228,29 @@
                             var responder = RdmRemoteProcessor.GetRdmResponder(ResponseUid);
                             this.muteResponse = responder.SendPacketAsync(new RdmPacket(this.ResponseUid, Port.PortUid, 0, new DISCOVERY_DISC_MUTE()));
                             // After a mute is sent the process waits for it in ProcessMute and
-                            // then moves on through the rest of the range.
+                            // then asks the same range again.
+                            MuteCounter++;
                             SubState = DiscoverySubState.ProcessMute;
                             break;
                         case DiscoverySubState.ProcessMute:
-                            // IsFaulted is tested before IsCompleted because a faulted task also
-                            // reports completed. A failed mute repeats the DUB over the same
-                            // range, and a mute still running leaves the state unchanged.
+                            // IsCompleted also covers a failed mute. Either way the same range is
+                            // asked again, since the device may still be un-muted or may have
+                            // drowned out another one. A mute still running leaves the state
+                            // unchanged.
                             if (muteResponse == null)
                             {
                                 SubState = DiscoverySubState.SendDUB;
                             }
-                            else if (muteResponse.IsFaulted)
-                            {
-                                SubState = DiscoverySubState.SendDUB;
-                            }
                             else if (muteResponse.IsCompleted)
                             {
-                                SubState = DiscoverySubState.ProcessTimeout;
+                                if (MuteCounter < MAX_MUTES_PER_BRANCH)
+                                {
+                                    SubState = DiscoverySubState.SendDUB;
+                                }
+                                else
+                                {
+                                    SplitBranch();
+                                }
                             }
                             break;
                     }
@@ -221,8 +259,8 @@
         }
 
         /// <summary>
-        /// On the first run SubState still holds its default, Initialise, so the un-mute phase
-        /// comes first; calling Start while Running does not restart the search.
+        /// SubState is Initialise whenever the process is Idle, so the un-mute phase comes first
+        /// in every run; calling Start while Running does not restart the search.
         /// </summary>
         public void Start()
         {
@@ -231,8 +269,14 @@
                 return;
             }
 
-            // The bounds are set from RdmUid.MinimumUid and RdmUid.MaximumRdmDiscoveryUid;
+            // A run that ended early may have left branches behind.
+            PendingBranches.Clear();
+            MuteCounter = 0;
+            UnresolvedCounter = 0;
+
+            // The first DUB covers the full range; CurrentBranch holds the same range as numbers.
             // SubState is not reset here.
+            CurrentBranch = new Branch { Lower = 0x000000000000, Upper = 0xFFFFFFFFFFFE };
             LowerBound = RdmUid.MinimumUid;
             UpperBound = RdmUid.MaximumRdmDiscoveryUid;
 
@@ -240,6 +284,67 @@
         }
 
         /// <summary>
+        /// Puts the upper half of the current branch aside and goes on with the lower half. A
+        /// branch of one UID cannot be halved and is left for the next run.
+        /// </summary>
+        void SplitBranch()
+        {
+            if (CurrentBranch.Lower == CurrentBranch.Upper)
+            {
+                UnresolvedCounter++;
+                NextBranch();
+                return;
+            }
+
+            ulong middle = CurrentBranch.Lower + (CurrentBranch.Upper - CurrentBranch.Lower) / 2;
+            PendingBranches.Push(new Branch { Lower = middle + 1, Upper = CurrentBranch.Upper });
+            SelectBranch(new Branch { Lower = CurrentBranch.Lower, Upper = middle });
+        }
+
+        /// <summary>
+        /// Goes on with the branch put aside last. Ends the run when none is left or when too many
+        /// in a row could not be resolved.
+        /// </summary>
+        void NextBranch()
+        {
+            if (PendingBranches.Count > 0 && UnresolvedCounter < MAX_UNRESOLVED_IN_A_ROW)
+            {
+                SelectBranch(PendingBranches.Pop());
+                return;
+            }
+
+            this.State = DiscoveryState.Idle;
+            SubState = DiscoverySubState.Initialise;
+            IdleTimer.Restart();
+        }
+
+        /// <summary>
+        /// Makes the given branch the current one and has it sent in the next DUB.
+        /// </summary>
+        void SelectBranch(Branch branch)
+        {
+            CurrentBranch = branch;
+            LowerBound = ToUid(branch.Lower);
+            UpperBound = ToUid(branch.Upper);
+            MuteCounter = 0;
+            SubState = DiscoverySubState.SendDUB;
+        }
+
+        /// <summary>
+        /// Builds a UID from the low 48 bits of the value, most significant byte first.
+        /// </summary>
+        static RdmUid ToUid(ulong value)
+        {
+            var bytes = new byte[6];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return new RdmUid(bytes);
+        }
+
+        /// <summary>
         /// Callback for a DUB that got no answer; ignored unless a DUB reply is being awaited.
         /// </summary>
         public void DiscTimeout()
@@ -260,12 +365,6 @@
                 SubState = DiscoverySubState.ProcessCollision;
             }
         }
-
-        /// <summary>
-        /// Search direction handed to MoveDownTree; starts false and is toggled every time
-        /// ProcessTimeout runs.
-        /// </summary>
-        bool direction;
 
         /// <summary>
         /// Callback for a clean DUB answer; records the UID only while a DUB reply is awaited.
